A registration carries a postal and an invoice address, but nothing on the record says whether the invoice address is really a different one. Callers should be able to ask it directly. Blank invoice addresses, or ones differing only in letter case or surrounding spaces, must not count as different.

The record is a plain holder of values. Its header says the invoice address mirrors the postal one under Invoice-prefixed names, and properties such as InvoiceLocation, InvoiceCountry, InvoiceCountryId and InvoiceRegion only store what they are given. Whoever needs to know whether invoices go somewhere else has to compare the pairs by hand, and decide alone what a blank field or a stray space means. Both addresses live on this class, so the answer belongs here.

I add HasSeparateInvoiceAddress as a method and not as a get-only property. The registration service copies values such as InvoiceLocation and InvoiceCountryId from this model to another object, and the model is probably serialized or mapped in places too; a method keeps the set of properties as it is. A stored flag would be worse, since the repository sets fields like InvoiceCareOf and InvoicePOBox one at a time and a flag could go stale. The comparison ignores case and outer whitespace and treats null like an empty string, which needs StringComparison and therefore the System import.

Take Street "Main Road 1" and InvoiceStreet "main road 1 ", with the other pairs equal. Today a caller comparing them with == gets false and concludes that the addresses differ; the new method returns false, meaning there is no separate address. With InvoiceLocation "Bern" against Location "Basel" it returns true. If street, PO box, care-of, zip code and location are all blank on the invoice side, it returns false even when InvoiceCountryId is set, because a country alone is no address to send to.

An InvoiceCountryId of 0 is the int default, so I read it as not chosen and let it cause no difference. The country names are left out because the ids cover them, and InvoiceRegion is left out because I take the region as a classification and not a part of where mail goes. A partly filled invoice address still counts as separate, since its blank fields differ from the filled postal ones. Tests should pin down the all-blank case, the case and spacing case, one differing text field, a differing country id, and the id 0 case.

@@ -2,6 +2,8 @@
  * Full registration record: club, contact person, postal address, an invoice address mirroring it
  * under Invoice-prefixed names, and links to the booked package, modules and other ids.
  */
+using System;
+
 namespace DataAccess.Model.Registration
 {
     public class RegistrationDetailDataModel
@@ -57,6 +59,26 @@
         public int InvoiceRegion { get; set; }
 
         /// <summary>
+        /// True when an invoice address is filled in and differs from the postal address.
+        /// Region is not compared, and an InvoiceCountryId of 0 counts as not chosen.
+        /// </summary>
+        public bool HasSeparateInvoiceAddress()
+        {
+            if (string.IsNullOrWhiteSpace(InvoiceStreet + InvoicePOBox + InvoiceCareOf + InvoiceZipCode + InvoiceLocation))
+                return false;
+
+            return !IsSameText(InvoiceStreet, Street) || !IsSameText(InvoicePOBox, POBox)
+                || !IsSameText(InvoiceCareOf, CareOf) || !IsSameText(InvoiceZipCode, ZipCode)
+                || !IsSameText(InvoiceLocation, Location)
+                || (InvoiceCountryId != 0 && InvoiceCountryId != CountryId);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// booked_package is an integer, while booked_modules is a string.
         /// </summary>
         public int LinkedClubId { get; set; }
